Moving a pension prestación to a new step and recording why takes two separate saves today, so a failure between them leaves a status change with no explanation. Doing this for a group means repeating both for each prestación, and a failure halfway leaves the group partly moved.

We need to change the status of one prestación or a whole group, optionally with an observation, and to add one observation to a group, each as a single all-or-nothing operation. A failed attempt must leave nothing pending on the context. The existing single-row operations must keep working as they do.

ActualizarCodEstado inserts one ProcesoPrestacionPension_MPE row and calls SaveChangesAsync straight away. AdicionarObservacionPrestacion does the same with one PrestacionObs_MPE row. Each is fine alone, but a status change with its reason is one business event, and there is no way to hand both rows to the database together. The caller has to make two calls, and each call commits on its own.

A concrete case shows the gap. Suppose the highest step key is 7, the highest observation key is 41, and prestaciones 100, 101 and 102 must move to the same step with the same text. If a caller alternates the two methods and the save of the observation for 101 fails, the database holds step 8 and observation 42 for 100, step 9 for 101 with no observation, and nothing for 102. Nobody can repeat the whole run without duplicating history for 100 and 101.

The same example is also wasteful. Each status call runs one maximum query and one save, and each observation call runs AnyAsync, then MaxAsync, then a save. For three prestaciones that is nine queries and six saves to insert six rows that differ only in key and prestación code.

What I want is one operation that builds all the rows in memory and saves once. With the default behaviour of Entity Framework Core on a relational database, a single SaveChangesAsync runs in one transaction, so the steps and the observations land together or not at all. I therefore do not need an explicit transaction here.

Wrapping the two existing methods in a transaction is the obvious alternative. It would give atomicity, but it would keep the query and the save per row, and a failed row would still be tracked in the context afterwards. Adding a flag to the existing methods to postpone the save is worse, because both read the maximum from the database: two postponed calls would both see 7 and both produce key 8.

That last point is the main trap in the group version. The maximum only reflects saved rows, so it must be read once per table and then advanced in memory. In the example the new steps get keys 8, 9 and 10 and the observations get 42, 43 and 44, after two maximum queries and one save. All six rows also share one timestamp, taken once at the start, which makes it clear that they belong to the same event.

To keep the numbering rule and the column mapping in one place, I pull the maximum lookup and the construction of each row into private helpers, and the two existing methods use them too. Their keys do not change. For observations the lookup takes the nullable form that the step table already uses: on an empty table MaxAsync over decimal? gives null, the fallback makes it 0, and the first row gets key 1, just as the AnyAsync check arranges today. With rows present, 41 still leads to 42. The only difference is one query fewer.

The public surface grows by three methods. ActualizarCodEstadoConObservacion serves a single prestación, ActualizarCodEstadoMasivo serves a group, and AdicionarObservacionMasiva adds only the text to a group. The first simply delegates to the second with a one-element array, so there is just one path to reason about. The group methods return a count, so the caller can report how much was done.

A blank observation needs care. AdicionarObservacionPrestacion ignores null, empty or whitespace text, and I keep that meaning: a status change with blank text writes only the step rows, and the text-only group operation writes nothing and returns 0. Refusing the status change because the reason is blank would be a new rule, and nothing in this code suggests it.

Repeated codes are a likely accident when the list comes from a selection or a join. If 100, 101 and 100 come in, writing two identical steps for 100 would only pollute its history, so I reduce the list to distinct codes and write steps 8 and 9. An empty list writes nothing, and it must not even call SaveChangesAsync, since that would flush any unrelated changes pending in the same context. A null list is a programming error and fails inside Distinct with ArgumentNullException.

Failure needs more than a rollback in the database. After a failed save the new entities stay tracked as added, so the next save on the same instance would try them again, and a retry that computes the same keys would clash with the tracked ones. Some process classes keep a PrestacionPensionBD in a field rather than in a short using block, so an instance can well outlive one failed call. The shared save therefore detaches exactly the rows that it was given and rethrows the original exception. Other pending changes are left alone.

I deliberately do not route the two existing methods through that cleanup. They keep their own AddAsync and SaveChangesAsync, including what remains tracked when a save fails, because some caller may depend on it and the need here concerns the combined operations. Their signatures stay as they are, so current callers compile and get the same rows.

Two sessions can still read the same maximum at the same moment and pick the same keys. That risk exists today with maximum plus one, and I am not changing how keys are assigned. What improves is the outcome: if the key column is unique, as it probably is, the losing group fails as a whole, nothing of it is written, and the caller can try again on the same instance.

Tests should pin down the numbering from 7 and 41 for three codes, and key 1 on empty tables through both the single and the group operations. They should also cover blank text, repeated codes and an empty list with an unrelated change pending, which has to stay pending. The most valuable one forces the save to fail on an observation and checks that no step is stored and that a second attempt on the same instance succeeds. It needs a relational provider, since the in-memory one has no transactions.

@@ -2,9 +2,10 @@
  * Reads and writes pension benefit (prestación) data through the `_contexto` Entity Framework Core
  * context, always keyed by a prestación code. The read methods filter one table, or a join of two,
  * by that code and project each row into a model object inside the query, so the database returns
- * only the mapped columns. The two write methods each insert one new row. They take its key as the
- * table-wide maximum plus one, stamp it with the current local time and `Motor.Usuario`, and save
- * at once.
+ * only the mapped columns. The write methods only insert rows, for one prestación or for a group.
+ * They number the keys upwards from the table-wide maximum plus one, stamp the rows with the current
+ * local time and `Motor.Usuario`, and save at once. Each call makes a single save, so the rows of a
+ * group operation are stored all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Appends one free-text observation to the prestación; a null, empty or whitespace-only
-        /// text is ignored and nothing is written.
+        /// text is ignored and nothing is written. AdicionarObservacionMasiva does the same for a
+        /// group of prestaciones.
         /// </summary>
         public async Task AdicionarObservacionPrestacion(decimal codPrestacion, string obs)
         {
@@ -152,31 +154,70 @@
             // The key is derived from the whole PrestacionObs_MPE table, not from this
             // prestación's rows. For example, if the highest existing CODPRESTACIONOBS is 41, the
             // new row gets 42 whatever prestación it belongs to.
-            decimal consecutivo = 0;
-            // Checked first because MaxAsync over a non-nullable column throws
-            // InvalidOperationException on an empty table; with no rows consecutivo stays 0 and
-            // the first observation gets key 1.
-            var anyObs = await _contexto.PrestacionObs_MPE.AnyAsync();
-            if (anyObs)
-            {
-                consecutivo = await _contexto.PrestacionObs_MPE.MaxAsync(x => x.CODPRESTACIONOBS);
-            }
+            decimal consecutivo = await ObtenerUltimoCodObservacion();
 
             // The pre-increment raises consecutivo to max plus one before it is assigned, so the
             // new key is never equal to an existing maximum.
-            PrestacionObs_MPE objObs = new PrestacionObs_MPE
-            {
-                CODPRESTACIONOBS = ++consecutivo,
-                CODPRESTACION = codPrestacion,
-                OBSERVACION = obs,
-                FECHA = DateTime.Now,
-                USUARIO = Motor.Usuario
-            };
+            PrestacionObs_MPE objObs = NuevaObservacion(++consecutivo, codPrestacion, obs, DateTime.Now);
             // AddAsync only starts tracking the entity; the insert reaches the database in
             // SaveChangesAsync, which also flushes any other pending changes tracked by the same
             // context.
             await _contexto.PrestacionObs_MPE.AddAsync(objObs);
             await _contexto.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Appends the same observation to every prestación of the group in a single save, so all
+        /// of them receive it or none does. Repeated codes count once. Returns the number of
+        /// observations written, which is 0 for a blank text or an empty group.
+        /// </summary>
+        public async Task<int> AdicionarObservacionMasiva(IEnumerable<decimal> codPrestaciones, string obs)
+        {
+            List<decimal> codigos = codPrestaciones.Distinct().ToList();
+            List<PrestacionObs_MPE> observaciones = await CrearObservaciones(codigos, obs, DateTime.Now);
+
+            await GuardarFilasNuevas(new List<ProcesoPrestacionPension_MPE>(), observaciones);
+            return observaciones.Count;
+        }
+
+        /// <summary>
+        /// Builds, without saving, one observation per code; a blank text gives an empty list.
+        /// </summary>
+        private async Task<List<PrestacionObs_MPE>> CrearObservaciones(List<decimal> codPrestaciones, string obs, DateTime fecha)
+        {
+            var observaciones = new List<PrestacionObs_MPE>();
+            if (String.IsNullOrWhiteSpace(obs) || codPrestaciones.Count == 0)
+                return observaciones;
+
+            // The maximum is read once and then advanced in memory: the database does not know the
+            // unsaved rows, so asking again for each one would repeat the same key.
+            decimal consecutivo = await ObtenerUltimoCodObservacion();
+            foreach (decimal codPrestacion in codPrestaciones)
+            {
+                observaciones.Add(NuevaObservacion(++consecutivo, codPrestacion, obs, fecha));
+            }
+            return observaciones;
+        }
+
+        /// <summary>
+        /// Highest CODPRESTACIONOBS of the whole table. The cast to decimal? makes MaxAsync return
+        /// null on an empty table instead of throwing, and that null becomes 0.
+        /// </summary>
+        private async Task<decimal> ObtenerUltimoCodObservacion()
+        {
+            return await _contexto.PrestacionObs_MPE.MaxAsync(x => (decimal?)x.CODPRESTACIONOBS) ?? 0;
+        }
+
+        private PrestacionObs_MPE NuevaObservacion(decimal codPrestacionObs, decimal codPrestacion, string obs, DateTime fecha)
+        {
+            return new PrestacionObs_MPE
+            {
+                CODPRESTACIONOBS = codPrestacionObs,
+                CODPRESTACION = codPrestacion,
+                OBSERVACION = obs,
+                FECHA = fecha,
+                USUARIO = Motor.Usuario
+            };
         }
 
         /// <summary>
@@ -272,33 +313,129 @@
         /// <summary>
         /// Records a status change by inserting a new process-step row with ESTADO 1 and leaving
         /// earlier rows untouched, so the table keeps the history of steps and states of each
-        /// prestación. Casting the key to decimal? makes MaxAsync return null on an empty table
-        /// instead of throwing, which avoids the separate AnyAsync query that
-        /// AdicionarObservacionPrestacion needs.
+        /// prestación. It writes the step alone; ActualizarCodEstadoConObservacion saves the step
+        /// together with its observation, and ActualizarCodEstadoMasivo does so for a group.
         /// </summary>
         public async Task ActualizarCodEstado(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
             // Uses the highest key in the whole table plus one, as AdicionarObservacionPrestacion
             // does. If the table is empty it starts at 0, so the first step gets 1.
-            decimal codProcesoPrestacionPension = await _contexto.ProcesoPrestacionPension_MPE.MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONPENSION) ?? 0;
+            decimal codProcesoPrestacionPension = await ObtenerUltimoCodProcesoPension();
 
             // The pre-increment gives the new row the previous maximum plus one; for example, a
             // maximum of 7 yields key 8.
-            ProcesoPrestacionPension_MPE objProcesoPension = new ProcesoPrestacionPension_MPE
-            {
-                CODPROCESOPRESTACIONPENSION = ++codProcesoPrestacionPension,
-                CODPRESTACION = codPrestacion,
-                CODPROCESOPASO = codProcesoPaso,
-                CODESTADOPRESTACION = codEstadoPrestacion,
-                FECHA = DateTime.Now,
-                USUARIO = Motor.Usuario,
-                ESTADO = 1
-            };
+            ProcesoPrestacionPension_MPE objProcesoPension = NuevoProcesoPension(
+                ++codProcesoPrestacionPension, codPrestacion, codProcesoPaso, codEstadoPrestacion, DateTime.Now);
             // The insert is committed immediately by the SaveChangesAsync that follows, so each
             // call writes its own row and callers need no separate save.
             await _contexto.ProcesoPrestacionPension_MPE.AddAsync(objProcesoPension);
             await _contexto.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Records a status change of one prestación and the observation that explains it in a
+        /// single save, so neither is stored without the other. With a blank text only the status
+        /// change is written.
+        /// </summary>
+        public async Task ActualizarCodEstadoConObservacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion, string obs)
+        {
+            await ActualizarCodEstadoMasivo(new[] { codPrestacion }, codProcesoPaso, codEstadoPrestacion, obs);
+        }
+
+        /// <summary>
+        /// Moves every prestación of the group to the same step and state, each with the given
+        /// observation unless the text is blank. Everything goes in a single save: either the whole
+        /// group changes or none of it does. Repeated codes count once. Returns the number of
+        /// prestaciones changed, which is 0 for an empty group.
+        /// </summary>
+        public async Task<int> ActualizarCodEstadoMasivo(IEnumerable<decimal> codPrestaciones, decimal codProcesoPaso, decimal codEstadoPrestacion, string obs = null)
+        {
+            List<decimal> codigos = codPrestaciones.Distinct().ToList();
+
+            // One timestamp for all the rows, so that each step and its observation can be
+            // recognised as the same event.
+            DateTime fecha = DateTime.Now;
+            List<ProcesoPrestacionPension_MPE> pasos = await CrearProcesosPension(codigos, codProcesoPaso, codEstadoPrestacion, fecha);
+            List<PrestacionObs_MPE> observaciones = await CrearObservaciones(codigos, obs, fecha);
+
+            await GuardarFilasNuevas(pasos, observaciones);
+            return pasos.Count;
+        }
+
+        /// <summary>
+        /// Builds, without saving, one process-step row per code, numbered in memory from the
+        /// current maximum as CrearObservaciones does.
+        /// </summary>
+        private async Task<List<ProcesoPrestacionPension_MPE>> CrearProcesosPension(List<decimal> codPrestaciones, decimal codProcesoPaso, decimal codEstadoPrestacion, DateTime fecha)
+        {
+            var pasos = new List<ProcesoPrestacionPension_MPE>();
+            if (codPrestaciones.Count == 0)
+                return pasos;
+
+            decimal consecutivo = await ObtenerUltimoCodProcesoPension();
+            foreach (decimal codPrestacion in codPrestaciones)
+            {
+                pasos.Add(NuevoProcesoPension(++consecutivo, codPrestacion, codProcesoPaso, codEstadoPrestacion, fecha));
+            }
+            return pasos;
+        }
+
+        /// <summary>
+        /// Highest CODPROCESOPRESTACIONPENSION of the whole table, or 0 when it has no rows.
+        /// </summary>
+        private async Task<decimal> ObtenerUltimoCodProcesoPension()
+        {
+            return await _contexto.ProcesoPrestacionPension_MPE.MaxAsync(x => (decimal?)x.CODPROCESOPRESTACIONPENSION) ?? 0;
+        }
+
+        private ProcesoPrestacionPension_MPE NuevoProcesoPension(decimal codProcesoPension, decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion, DateTime fecha)
+        {
+            return new ProcesoPrestacionPension_MPE
+            {
+                CODPROCESOPRESTACIONPENSION = codProcesoPension,
+                CODPRESTACION = codPrestacion,
+                CODPROCESOPASO = codProcesoPaso,
+                CODESTADOPRESTACION = codEstadoPrestacion,
+                FECHA = fecha,
+                USUARIO = Motor.Usuario,
+                ESTADO = 1
+            };
+        }
+
+        /// <summary>
+        /// Inserts all the given rows with one SaveChangesAsync. If anything fails the rows are
+        /// released from the context and the original exception goes on to the caller.
+        /// </summary>
+        private async Task GuardarFilasNuevas(List<ProcesoPrestacionPension_MPE> pasos, List<PrestacionObs_MPE> observaciones)
+        {
+            // With nothing to insert there is no save either, because it would flush unrelated
+            // changes pending in the same context.
+            if (pasos.Count == 0 && observaciones.Count == 0)
+                return;
+
+            try
+            {
+                await _contexto.ProcesoPrestacionPension_MPE.AddRangeAsync(pasos);
+                await _contexto.PrestacionObs_MPE.AddRangeAsync(observaciones);
+                await _contexto.SaveChangesAsync();
+            }
+            catch
+            {
+                // Rows left as added would be sent again by the next save, and their keys would
+                // clash with those of a retry.
+                DescartarFilas(pasos);
+                DescartarFilas(observaciones);
+                throw;
+            }
+        }
+
+        private void DescartarFilas<T>(List<T> filas) where T : class
+        {
+            foreach (T fila in filas)
+            {
+                _contexto.Entry(fila).State = EntityState.Detached;
+            }
+        }
+
     }
 }
